Clicking to build can put a turret somewhere other than the spot the marker was tested on. The press acts on the previous frame's verdict but uses the marker's new, not yet clamped position, so a cursor past the map edge can build outside the bounds. The marker tint also drifts from the real verdict for turret type 19. It turns red on blocked ground although building is allowed there, and can stay red over good ground, even after another type is picked. The build spot, the legality verdict and the tint should always agree.

Placement is split across two moments in a frame. The class comment says that Update handles clicks and moves the marker through SetPlacementPosition, and that LateUpdate then runs CheckPlacement to clamp the marker, test it and tint it. PlaceTurret is driven by the click, so it runs before that frame's check. It reads legalPlacement, which still holds last frame's answer, and then takes the build position from placementIcon, which has already moved this frame.

Two things go wrong. A quick mouse move followed by a press builds on ground nobody has tested, because the verdict belongs to where the marker was. The map clamp is also missing from that position. If the cursor rests beyond the edge, the marker is drawn at the edge and judged there, but each new frame starts by moving it back out, and a press at that moment builds where the cursor points.

Take a right bound at x 36 and a cursor at x 39 within the commander's reach. The last check clamps the marker to 36, finds it free and sets legalPlacement to true. On the press, the marker is at 39 again, so under the present lines the turret is instantiated at 39. With the check repeated inside PlaceTurret, the marker is pulled back to 36, tested there, and the turret goes to 36, which is where the player sees it.

I want the check inside PlaceTurret rather than in whatever calls it. The method is public, and the guarantee that matters is that it never builds on an untested spot, whoever asks. It comes after the mouseUp and currentTurret guards, because CheckPlacement indexes turretData with currentTurret and must not run without a selection. Deferring the press to LateUpdate would work too, but it needs another piece of state and alters what happens when the selection is dropped in the same frame as the press. Running the check twice on a press frame is cheap by comparison.

CheckPlacement has a smaller version of the same mismatch. It captures a Ray from the marker's position, then recomputes that position from commander.position and buildOffset, and later derives the grid cell from the old ray origin while the sweep runs from the new position. If the commander moves between the two moments, the tile and the overlap test describe different points. With a grid width of 2, an origin at x 10.9 rounds to cell 5, while a marker now at 11.1 belongs to cell 6. Reading the cell from the marker's current position settles it, and since only the origin of the ray is ever used, the ray can go.

The clamp itself is not what makes the cell differ, since the index is limited to 2 through mapSizeX - 3 either way. I leave that limit alone. It means a marker in the outermost reachable column is still judged by the neighbouring cell's terrain, but the limit guards an array lookup, and loosening it would be a separate decision about the map border.

The tint problem comes from ordering. The colour changes only when legalPlacement differs from wasLegal, and the override for index 19 comes after that comparison. Over a blocked spot with legalPlacement already true, the tests give false, the marker turns red, and then the override puts the field back to true. On open ground the next frame compares true with true and does nothing, so the marker stays red. Picking another type over a good spot hits the same comparison and shows red where building works, until some illegal spot resets the field.

So index 19 has to be decided along with the other tests, before anything is tinted. I collect the answer in a local and hand it to one small method that stores the field and sets the colour together. That keeps the rule of only recolouring on a change, and the field can no longer move without the tint following. Awake probably still sets the red that matches the initial false, as the field's comment says. Index 19 now shows white everywhere, which is the visible difference, and it skips tests whose results were thrown away anyway.

For every other type the conditions are the same: valid tile, clear sweep, and crystals nearby for a Harvester. The range indicator still follows legalPlacement after the marker is lifted to y 1000, and PlaceTurret flattens the height to 0, so the extra check does not disturb the build height. One consequence is that a press can now succeed on a spot that has only just become legal, where before it was refused on the old verdict.

A test should put the cursor past an edge, press, and pin that the turret stands on the bound. Another should move from a free spot onto an occupied one and press in that same frame, expecting no build and no spending. For the tint, it should select 19, pass over a building onto open ground, then switch type, and expect white on each legal spot and red as soon as the second type meets a blocked one.

@@ -4,8 +4,8 @@
  * applies saved unlocks and upgrades, loads the prefabs, then waits a frame before reading the map
  * bounds. Each frame, Update handles shortcuts and clicks and moves the marker through
  * SetPlacementPosition, and LateUpdate runs CheckPlacement to clamp the marker, test it and set
- * its tint and range display. Static currentTurret, turretData and turretTotals hold the
- * selection, the stats and the built counts.
+ * its tint and range display. PlaceTurret runs the same check before it builds. Static
+ * currentTurret, turretData and turretTotals hold the selection, the stats and the built counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 	public		tk2dSprite				placementSprite;
 	/// <summary>
 	/// Starts false, matching the red tint set in Awake, so the first legal spot switches the tint
-	/// to white.
+	/// to white. Written only by SetLegalPlacement, which keeps the tint in step with it.
 	/// </summary>
 	private		bool					legalPlacement;
 	[NonSerialized]
@@ -389,16 +389,13 @@
 	}
 
 	/// <summary>
-	/// Runs in LateUpdate after Update has moved the marker: it clamps the marker to the map,
-	/// checks the tile and any overlap, updates the tint on a change, then shows or hides the range
-	/// indicator.
+	/// Runs in LateUpdate after Update has moved the marker, and from PlaceTurret just before it
+	/// builds: it clamps the marker to the map, checks the tile and any overlap at the clamped
+	/// spot, updates the tint on a change, then shows or hides the range indicator.
 	/// </summary>
 	public virtual void CheckPlacement()
 	{
 		RaycastHit hit;
-		// The ray's origin is taken here, before the clamping below, and the grid cell lookup
-		// later uses that origin.
-		Ray ray = new Ray(placementIcon.transform.position, new Vector3(0, -1, 0));
 		
 		placementIcon.transform.position = commander.position + buildOffset;
 		
@@ -417,47 +414,46 @@
 		
 		placementSprite.GetComponent<Renderer>().enabled = true;
 		
-		bool wasLegal = legalPlacement;
-		
 		position = placementIcon.transform.position;
 		// Raises the marker to y 10 so the downward sweep of 20 reaches below ground level.
 		position.y = 10;
 		placementIcon.transform.position = position;
 		
-		float gridX = Mathf.Round(ray.origin.x / GridManager.gridWidth);
-		float gridY = Mathf.Round(ray.origin.z / GridManager.gridHeight);
+		// Uses the same clamped position as the sweep, so both tests judge one spot.
+		float gridX = Mathf.Round(position.x / GridManager.gridWidth);
+		float gridY = Mathf.Round(position.z / GridManager.gridHeight);
 		// Keeps the cell index two cells inside each edge so the terrain lookup stays within the
 		// grid.
 		gridX = Mathf.Clamp(gridX, 2, GridManager.mapSizeX - 3);
 		gridY = Mathf.Clamp(gridY, 2, GridManager.mapSizeY - 3);
 		
-		if (validTiles.Contains(GridManager.terrain[(int)gridX, (int)gridY].terrainType))
+		bool legal;
+		
+		if (currentTurret == 19)
+		{
+			// Index 19 skips the tile, overlap and crystal tests and can always be placed.
+			legal = true;
+		}
+		else if (validTiles.Contains(GridManager.terrain[(int)gridX, (int)gridY].terrainType))
 		{
 			//blocked by another building?
-			legalPlacement = !placementIcon.GetComponent<Rigidbody>().SweepTest(Vector3.down, out hit, 20);
+			legal = !placementIcon.GetComponent<Rigidbody>().SweepTest(Vector3.down, out hit, 20);
+			
+			//harvesters need crystals nearby
+			if (legal && string.Compare(turretData[currentTurret].name, "Harvester") == 0 && !IsNearCrystals()) legal = false;
 		}
 		else
 		{
-			legalPlacement = false;
-		}
-		
-		//harvesters need crystals nearby
-		if (legalPlacement && string.Compare(turretData[currentTurret].name, "Harvester") == 0 && !IsNearCrystals()) legalPlacement = false;
-		
-		if (legalPlacement != wasLegal)
-		{
-			if (legalPlacement) placementSprite.color = new Color(1, 1, 1, 0.6f);
-			else placementSprite.color = new Color(1, 0, 0, 0.6f);
-		}
+			legal = false;
+		}
+		
+		SetLegalPlacement(legal);
 		
 		position = placementIcon.transform.position;
-		// After the tests the marker is lifted to y 1000 and stays there until CheckPlacement
-		// lowers it again next frame.
+		// After the tests the marker is lifted to y 1000 and stays there until it is moved or
+		// checked again.
 		position.y = 1000;
 		placementIcon.transform.position = position;
-		
-		// Index 19 skips the tile, overlap and crystal results and can always be placed.
-		if (currentTurret == 19) legalPlacement = true;
 		
 		if (legalPlacement)
 		{
@@ -470,6 +466,19 @@
 		{
 			gameController.HideRangeIndicator();
 		}
+	}
+
+	/// <summary>
+	/// Stores the final verdict for the marker's spot and, when it changes, tints the marker white
+	/// for legal or red for illegal.
+	/// </summary>
+	public virtual void SetLegalPlacement(bool legal)
+	{
+		if (legal == legalPlacement) return;
+		
+		legalPlacement = legal;
+		if (legalPlacement) placementSprite.color = new Color(1, 1, 1, 0.6f);
+		else placementSprite.color = new Color(1, 0, 0, 0.6f);
 	}
 
 	public virtual bool IsNearCrystals()
@@ -488,10 +497,15 @@
 		if (!mouseUp) return;
 		if (currentTurret < 0) return;
 		
+		// The marker has moved since the last LateUpdate, so clamp and test it again before
+		// trusting legalPlacement.
+		CheckPlacement();
+		
 		if (legalPlacement)
 		{
 			if (gameController.resources >= turretData[currentTurret].cost)
 			{
+				// CheckPlacement leaves the marker over the clamped spot it has just approved.
 				Vector3 position = placementIcon.transform.position;
 				position.y = 0;
 
